Importing a Rhino 3dm file that cannot be used gives the user nothing to go on. A damaged file, or a surface or trim curve without a NURBS form, ends in a bare null reference error, and a file with no Brep surfaces finishes quietly as if the import had worked. Each of these cases should fail with an invalid-data error whose message names the file, says what is wrong and, where one object is to blame, identifies it. Files without Brep surfaces should now fail too. Files that import today must give the same result.

Read trusts everything the Rhino library hands back. The result of File3dm.Read goes straight into srcFile.Settings, the result of ToNurbsSurface straight into nurbsGeom.KnotsU, and the result of ToNurbsCurve straight into nurbs.Knots. As I know the library, all three calls signal failure by returning null and not by throwing. So the first property access after a failure raises a NullReferenceException that says nothing about the file, the object or the kind of defect.

The fourth weak spot fails the other way round. When no entry has been collected, Read simply returns. The caller hands over a path and a part and gets no result value back, so it cannot tell an import that delivered a hull from one that delivered nothing. A user who exports only curves, or a solid stored as something other than a Brep, sees an unchanged model and no explanation.

I want one exception type for all of this, and InvalidDataException fits: the path is fine and the arguments are fine, but the content cannot be used. It is part of the standard library, so a caller can catch it without learning a new type, and it only takes the System.IO import. A path that does not exist is a different fault, which the library probably reports itself, so I leave that case alone.

The knowledge needed for a good message is split between two methods. ReadSurface knows which surface or trim it is working on, while Read knows the file name and the object. I could pass the file name and an object label into ReadSurface, but that widens its signature with values used only on failure. Instead ReadSurface throws with the local detail, and Read catches that exception, adds the object id and the file name, and keeps the first one as the inner exception. The id is something a user can search for in the modelling program, which a position in the object list is not.

The catch in Read is limited to InvalidDataException on purpose. Catching everything would also wrap programming errors from the geometry code and present them as bad input, which would send whoever investigates in the wrong direction. Those keep their own type and message.

Skipping the bad piece is the tempting alternative, and I reject it. A surface left out would give a hull with a hole in it, and a trim left out would open its loop and change the trimmed area. Either result looks plausible and feeds wrong geometry into later work, so stopping with a clear message is safer. Since unusable surfaces already stop the import today, no file that currently succeeds is lost by this.

To say which surface failed I need its number, so the walk over brep.Surfaces becomes an indexed loop over the same list in the same order. The message counts from one, as in surface 2 of 5, and includes the runtime type name of the surface, because the type is the likeliest hint at why conversion fails. The trim message counts in the same way and adds the loop type, so an outer boundary can be told from an inner cut-out.

Take a text file renamed to notes.3dm, for which the library returns null. Under the present lines the unit lookup dereferences srcFile and the user gets a null reference error. Under the new lines the message is that the file 'notes.3dm' could not be read as a Rhino 3dm file and may be damaged or have another format. Now take lines.3dm with three curve objects. Each has a null SurfaceBrep and yields no patches, so today Read returns without a word; afterwards it reports that no Brep with at least one surface is among its 3 object(s). A file without any objects gets its own wording.

That last case is the one real change in behaviour, because a call that used to return now throws. The one caller I know of, in Import3DmEntry, passes the path and the part to Read on a plain line; whether something above it shows exceptions to the user still has to be checked. It already has to live with null reference errors from the same call, so the new type adds no new kind of risk. I document the exception on Read so that the contract can be read there, along with the fact that the part is left alone when reading fails, since it receives its surface only after the entries are collected.

A test should pin down four things: a file with unreadable content raises InvalidDataException with the path in the message, a file with only curves does so with the object count, an empty file says that it contains no objects, and a sound Brep file still yields its patches in the same order. The two conversion failures are hard to provoke with real files, so for those I would settle for a careful review of the messages.

@@ -11,6 +11,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.IO;
    using System.Threading.Tasks;
    using Rhino;
    using Rhino.FileIO;
@@ -73,6 +74,14 @@
    public class OpenNurbs3DmFile
    {
 
+      /// <summary>
+      /// Imports all Brep surfaces of the file into one surface concept of the part. The file is
+      /// read completely before the part is touched, so a failed read leaves the part as it was.
+      /// </summary>
+      /// <exception cref="InvalidDataException">
+      /// The file cannot be read as 3dm, holds no Brep surface, or has a surface or trim curve
+      /// without a NURBS form. The message names the file and, where one is to blame, the object.
+      /// </exception>
       public void Read(string fileName, IGeometryPart part)
       {
          GeometryPartConceptModel geomPart = part as GeometryPartConceptModel;
@@ -86,6 +95,13 @@
 
 
          var srcFile = File3dm.Read(fileName);
+         // File3dm.Read signals content it cannot load by returning null instead of throwing.
+         if (srcFile == null)
+         {
+            throw new InvalidDataException(
+               $"The file '{fileName}' could not be read as a Rhino 3dm file; it may be damaged or have another format.");
+         }
+
          // A file with unset units has no scale (UnitScale gives NaN) and is read as metres.
          double unitFact = srcFile.Settings.ModelUnitSystem == UnitSystem.Unset ? 1.0 : RhinoMath.UnitScale(UnitSystem.Meters, srcFile.Settings.ModelUnitSystem);
 
@@ -99,7 +115,18 @@
             // Every entry is named HULL. A non-Brep object gives a null SurfaceBrep, so
             // ReadSurface adds no patches and the entry is skipped below.
             var entry = new File3DmSurfaceEntry {SurfaceConcept = null, SurfaceBrep = obj.Geometry as Brep, SurfaceName = "HULL"};
-            ReadSurface(part, entry, unitFact);
+            try
+            {
+               ReadSurface(part, entry, unitFact);
+            }
+            catch (InvalidDataException ex)
+            {
+               // ReadSurface knows which surface or trim failed; the file and the object are known
+               // only here. The id lets the user find the object in the modelling program.
+               throw new InvalidDataException(
+                  $"Object {obj.Attributes.ObjectId} in '{fileName}' could not be imported: {ex.Message}", ex);
+            }
+
             if (entry.NurbsPatches.Count >= 1)
             {
                // An entry is kept only if no equal entry was collected earlier, so an object
@@ -110,7 +137,11 @@
        
          if (fileEntries.Count == 0)
          {
-            return;
+            // Returning quietly would look like a successful import although the part got nothing.
+            string reason = srcFile.Objects.Count == 0
+               ? "it contains no objects"
+               : $"no Brep with at least one surface is among its {srcFile.Objects.Count} object(s)";
+            throw new InvalidDataException($"The file '{fileName}' holds nothing to import: {reason}.");
          }
 
          // The patches of every kept entry are appended to the first one, so the part receives a
@@ -385,11 +416,19 @@
          Brep brep = entry.SurfaceBrep;
          if (brep != null)
          {
-            foreach (Surface nurbsSurface in brep.Surfaces)
-            {
+            for (int surfNo = 0; surfNo < brep.Surfaces.Count; surfNo++)
+            {
+               Surface nurbsSurface = brep.Surfaces[surfNo];
                // Each surface is converted to its NURBS form, so non-NURBS surfaces of the Brep
                // are read the same way.
                var nurbsGeom = nurbsSurface.ToNurbsSurface();
+               if (nurbsGeom == null)
+               {
+                  // Skipping the surface would import a hull with a hole in it.
+                  throw new InvalidDataException(
+                     $"surface {surfNo + 1} of {brep.Surfaces.Count} ({nurbsSurface.GetType().Name}) has no NURBS form.");
+               }
+
                var UKnot = new double[nurbsGeom.KnotsU.Count];
                for (int PosK = 0; PosK < nurbsGeom.KnotsU.Count; PosK++)
                {
@@ -475,6 +514,12 @@
                      // copied without unit scaling.
                      var curve = (Curve)trimObj;
                      NurbsCurve nurbs = curve.ToNurbsCurve();
+                     if (nurbs == null)
+                     {
+                        // Leaving out one trim would open its loop and change the trimmed area.
+                        throw new InvalidDataException(
+                           $"trim curve {trNo + 1} of {brep.Trims.Count} ({trimObj.Loop.LoopType} loop) has no NURBS form.");
+                     }
 
                      var knots = new double[nurbs.Knots.Count];
 
